Exporting a catalog over an existing file deletes that file before any work begins. If the user then cancels, or the export fails, the previous catalog is gone and there is nothing usable in its place. Callers should be able to ask for the old file to survive, by setting a boolean property KeepExistingFile on ExportCatalog. With it on, a cancelled or failed export leaves the previous catalog at its path, and a successful one leaves only the new file. If the old file cannot be put back or cleaned up, the user is told where it is. It stays off by default, with today's behaviour unchanged.

The first thing Export does inside its try block is test whether the chosen path exists and, if so, delete the file there. Only after that does the progress display open and the real work start. So the old catalog is destroyed at the moment when the least is known about whether a new one will ever appear.

Both ways out of a bad run confirm the loss. On ActionCancelled the partly written file is deleted as well, and the comment there says outright that nothing is left at the path. On any other exception the message is shown and the file may be left partly written. In neither case is the old content recoverable, because no copy of it was ever taken.

Take D:\Work\Catalog.xml holding last week's catalog. The user picks that path and cancels halfway. Under the present lines the file is deleted up front, the exporter may have written part of a new one, that part is deleted too, and D:\Work has no Catalog.xml. If the exporter throws instead, the user sees the exception text and finds either no file or a truncated one.

I want this as an option and not as a new default. Someone calling Export today may rely on a cancelled run leaving the path empty, and a file briefly appearing next to the chosen one is a visible difference. A boolean property fits the class, which already exposes its settings as properties over private fields. I call it KeepExistingFile and leave it false, so the plain delete still runs for everyone who does not set it.

There are two ways to protect the old file. One is to have the exporter write to a temporary path and swap it in at the end. The other is to move the old file aside and let the exporter write to the path the user chose. I prefer the second. TakeoffNodeToXML receives fileToExport today, and I would have to check whether it uses the name for anything beyond opening the file. Moving the old file aside means the exporter gets exactly the argument it gets now.

The file set aside stays in the same folder, under its full name plus .bak. Staying in the folder keeps the move a rename on one volume, so it needs no second copy of the data. It also means that if the whole process dies midway, the old catalog sits right beside where the user expects it. A temp directory would be a worse place to look.

A .bak file may already be there, either the user's own or a leftover from such a crash. Overwriting it would repeat the very mistake I am fixing, so I pick the first free name: Catalog.xml.bak, then Catalog.xml.1.bak, then Catalog.xml.2.bak. File.Move refuses to overwrite anyway, so if something slips in between the check and the move, the result is an exception and not a loss.

The variable holding the backup path has to be declared before the try so that the catch blocks can read it, and it must be null until the move has really succeeded. Because it is assigned from the return value of the method that does the move, a locked catalog makes the move throw while the variable is still null. The general catch then only shows the message, and the old file is still at its own path, untouched.

With the option on, the same cancelled run goes differently. Catalog.xml becomes Catalog.xml.bak, the exporter writes a partial Catalog.xml, and ActionCancelled arrives. The partial file is deleted and Catalog.xml.bak is moved back, so D:\Work ends with last week's Catalog.xml and no .bak. A thrown exception takes the same route and then shows its message. I restore before showing it, since the message is probably a modal box and the file should not be missing while it is open.

On success the old copy is discarded only after the outer progress block has closed. If closing the progress display can still raise a cancellation, the backup is then still there to restore. The discard handles its own exceptions, because letting a failed delete fall into the general catch would put the old catalog back over a perfectly good new one. That would be an absurd result for an export that worked.

Putting the file back can fail too, for instance when another program holds the partial file open. An exception thrown there would escape Export from inside a catch block. So the restore and the discard both catch and report through Message, adding the path of the copy on its own line. The user then knows where the old catalog is, which matters more than the bare error text. When a failed export is followed by a failed restore, two messages appear, the one about the copy first. I accept that, as both facts are needed.

A read-only file deserves a thought. Today the delete throws on it and the export never starts. A rename normally goes through, so with the option on the export runs, and it is the later delete of the copy that fails and gets reported with its path. The old content survives in that case, which is what the option promises, even though a .bak is left behind. The save dialog probably turns read-only targets away before it gets this far.

When the path is empty at the start there is nothing to set aside, and the option changes nothing: cancelling deletes the partial file, and a failure may leave one, as now. I also assume the exporter signals trouble by throwing. If it could swallow an error and return normally, the old copy would be discarded, so that is worth checking. The comments in both catch blocks describe only the delete-first case, and the summary at the top says the same, so they need to cover the option as well.

Tests can drive this with a stub prompt that returns a path in a scratch folder, a stub message, and a parser and exporter that either write or throw. They should pin down that with the option on, cancellation and failure each leave the original bytes at the path and no .bak, that success leaves only the new content, and that an existing Catalog.xml.bak is never touched. One more case should hold the default: with the option off, a cancelled export over an existing file still leaves nothing there.

@@ -4,7 +4,9 @@
  * one progress display, the IDatabaseParser builds a TakeoffNode tree from the database and the
  * IXMLExporter writes that tree to the path. The constructor loads the dialog caption, filter and
  * default name from application resources, and the properties can override them. Prompt and
- * Message fall back to shared default implementations when unset.
+ * Message fall back to shared default implementations when unset. With KeepExistingFile set, an
+ * existing file is moved aside instead of deleted, put back when the export is cancelled or fails,
+ * and discarded once the new file is complete.
  */
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.TakeoffPlugin.ImportExport.Xml.Common;
@@ -29,6 +31,14 @@
         /// </summary>
         private string m_fileExtension = ".xml";
         private IShowMessage m_message;
+        /// <summary>
+        /// Added to the full name of an existing file while it is set aside during an export.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+        /// <summary>
+        /// False by default, so an existing file is deleted before the export starts.
+        /// </summary>
+        private bool m_keepExistingFile = false;
 
         public ExportCatalog() {
             m_suggest_Name = Autodesk.Pelvotor.Api.Application.Resources.TryGetString("TakeoffPlugin_Catalog_Export_Catalog_Default_Name");
@@ -50,9 +60,15 @@
                 // Recorded before the export starts, so the folder is remembered even if the
                 // export later fails or is cancelled.
                 Options.DefaultPromptDirForExportCatalog = Path.GetDirectoryName(fileToExport);
+                // Where the existing file waits during the export; null when none was moved aside.
+                string backupFile = null;
                 try
                 {
-                    if (File.Exists(fileToExport)) { File.Delete(fileToExport); }
+                    if (File.Exists(fileToExport))
+                    {
+                        if (KeepExistingFile) { backupFile = MoveAside(fileToExport); }
+                        else { File.Delete(fileToExport); }
+                    }
                     using (ProgressDisposable fp = ProgressHelper.BeginProgress(this.Caption, this.Caption, false))
                     {
                         TakeoffNode root = null;
@@ -68,17 +84,23 @@
                             exporter.TakeoffNodeToXML(root, fileToExport, subFP.SubProgress);
                         }
                     }
+                    // Only now is the new file complete, so the old one is no longer needed.
+                    if (backupFile != null) { DiscardBackup(backupFile); }
                 }
                 catch (ActionCancelled)
                 {
-                    // A cancelled export deletes the partly written file. Since any old file was
-                    // removed at the start, nothing is left at the path.
-                    if (File.Exists(fileToExport)) { File.Delete(fileToExport); }
+                    // A cancelled export deletes the partly written file. A file that was moved
+                    // aside is put back; otherwise any old file was removed at the start, and
+                    // nothing is left at the path.
+                    if (backupFile != null) { RestoreExistingFile(backupFile, fileToExport); }
+                    else if (File.Exists(fileToExport)) { File.Delete(fileToExport); }
                 }
                 catch (Exception any)
                 {
-                    // Any other failure, including IO errors from the delete, is only reported,
-                    // and the file may be left partly written.
+                    // Any other failure, including IO errors from the delete or the move, is
+                    // reported. A file that was moved aside is put back first; without one, the
+                    // new file may be left partly written.
+                    if (backupFile != null) { RestoreExistingFile(backupFile, fileToExport); }
                     Message.ShowMessage(any.Message, Caption == null ? string.Empty : Caption);
                 }
             }
@@ -105,6 +127,17 @@
                 return m_fileExtension;
             }
             set { m_fileExtension = value; }
+        }
+        /// <summary>
+        /// Set whether an existing file at the chosen path survives an export that is cancelled
+        /// or fails. When false, the existing file is deleted before the export starts.
+        /// </summary>
+        public bool KeepExistingFile {
+            get
+            {
+                return m_keepExistingFile;
+            }
+            set { m_keepExistingFile = value; }
         }
         /// <summary>
         /// Set the filter of FileDialog
@@ -152,5 +185,56 @@
                 m_suggest_Name = value;
             }
         }
+
+        /// <summary>
+        /// Renames the existing file within its folder and returns its new path
+        /// </summary>
+        private static string MoveAside(string existingFile) {
+            // Never reuse a name that is taken: Catalog.xml.bak, Catalog.xml.1.bak and so on.
+            string backupFile = existingFile + BackupExtension;
+            for (int i = 1; File.Exists(backupFile); i++)
+            {
+                backupFile = existingFile + "." + i + BackupExtension;
+            }
+            File.Move(existingFile, backupFile);
+            return backupFile;
+        }
+
+        /// <summary>
+        /// Replaces whatever the export has written with the file that was moved aside
+        /// </summary>
+        private void RestoreExistingFile(string backupFile, string fileToExport) {
+            try
+            {
+                if (File.Exists(fileToExport)) { File.Delete(fileToExport); }
+                File.Move(backupFile, fileToExport);
+            }
+            catch (Exception any)
+            {
+                ReportBackupLeft(any, backupFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file that was moved aside, after a successful export
+        /// </summary>
+        private void DiscardBackup(string backupFile) {
+            try
+            {
+                File.Delete(backupFile);
+            }
+            catch (Exception any)
+            {
+                // Handled here, so that the finished export is not taken for a failed one.
+                ReportBackupLeft(any, backupFile);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error together with the path where the old file still is
+        /// </summary>
+        private void ReportBackupLeft(Exception any, string backupFile) {
+            Message.ShowMessage(any.Message + Environment.NewLine + backupFile, Caption == null ? string.Empty : Caption);
+        }
     }
 }
